Keyboard movement covers the same ground distance at every zoom level, so it feels too fast close to the ground and sluggish high up. Add an optional setting, off by default, that makes movement speed proportional to camera height, with today's speed at the default zoom.

MoveHorizontalLocal multiplies the input by moveSensitivity, rotates it into the camera's facing, flattens it and sends it to the controller. Height plays no part, so one unit of input is the same world distance whether the camera is near minZoom or near maxZoom. With a perspective view the visible ground shrinks roughly with height, so that fixed distance crosses the screen quickly when zoomed in and barely registers when zoomed out. No single moveSensitivity value suits both ends.

I want the factor to be height divided by defaultZoom. That needs no extra tuning number, and moveSensitivity keeps its present meaning at the default zoom. For the height I take the logical y plus startValueYDelta, which is probably the same measure the zoom limits are compared with. The logical position also seems a better basis than the camera's transform, which may lag behind the controller. Applying the factor to the sensitivity before the rotation leaves direction and flattening alone.

Take a camera looking straight down, a moveSensitivity of 10 and an input of (0,1,0). Today the move is (0,0,10) at any height. With the option on and defaultZoom at 220, a height of 220 still gives (0,0,10), while a height of 55 gives a factor of 0.25 and a move of (0,0,2.5).

The height is clamped to minZoom and maxZoom, so with positive limits a logical position that strays outside them cannot stop or reverse the movement. A defaultZoom of zero or less would make the ratio meaningless, so the plain sensitivity applies there. The setting has to default to off, because settings objects are already built with only defaultZoom, minZoom and maxZoom given, and those must keep their present speed. Tests should pin the unchanged move with the option off, the factor of 1 at defaultZoom, a reduced move at a low height, and the clamp at both limits.

@@ -53,10 +53,20 @@
 
 		public void MoveHorizontalLocal(Vector3 direction)
 		{
+			var sensitivity = settings.moveSensitivity;
+			if (settings.scaleMoveWithHeight && settings.defaultZoom > 0)
+			{
+				// The factor is 1 at defaultZoom. The height is kept within the zoom limits, so a
+				// position outside them cannot stop or reverse the movement.
+				var height = controller.LogicalPosition.y + startValueYDelta;
+				height = Mathf.Clamp(height, settings.minZoom, settings.maxZoom);
+				sensitivity *= height / settings.defaultZoom;
+			}
+
 			// The input is rotated into the camera's facing and then flattened. For example, a
 			// camera looking straight down turns up×10 into (0,0,10), which is a move along world
 			// Z.
-			var delta = controller.RealRotation * (settings.moveSensitivity * direction);
+			var delta = controller.RealRotation * (sensitivity * direction);
 			delta.y = 0;
 			controller.Move(delta);
 		}
@@ -210,6 +220,11 @@
 			public float minZoom = 1;
 			public float maxZoom = 300;
 			public float defaultZoom = 220;
+			/// <summary>
+			/// Makes movement speed proportional to the camera height. At defaultZoom the speed is
+			/// moveSensitivity, as it is at every height when this is off.
+			/// </summary>
+			public bool scaleMoveWithHeight = false;
 		}
 	}
 }
